The Renaissance sweets in the food catalogue (castella cake, Nanban comfits, tea-ceremony wagashi, mochi tea sweet and Ming candied winter fruit) each spell out the same classification: identical tags, the same standard components, and the same scope, kind, family, admission profile and source path. The "Sweet" tag has to agree with the Desserts family, and nothing but careful copying keeps the five entries in step. Please have that shared classification stated once, leaving each sweet with only what is particular to it. Every entry must still come out with exactly the values it has today.

I start from what the five sweet entries have in common. Each one carries a Tags line with the same three long paths, ending in Scope / Renaissance, Family / Sweet and Social Register / Rich. Each one carries a Components line that opens with "Holdable" and "Destroyable_Misc" and closes with a name made of PreparedFood_Catalogue_ and the entry's own stable reference. Each one then returns a CatalogueFoodDefinition whose scope, kind, family and admission profile never vary from one sweet to the next.

What really differs in those lines is small: the stable reference, the taste sentence, the nutrition band, the freshness band and the row number at the end of the source path. Five facts per sweet sit among a good deal of repeated text. Someone comparing castella with wagashi has to read two long blocks side by side to find that one is Feast and Pristine while the other is Rich and Perishable.

The repetition is also fragile, because it hides a pairing. The tag path calls the family Sweet, while the typed argument calls it FoodCatalogueFamily.Desserts. The two words do not match, so a reader cannot tell from one entry whether that is deliberate or a slip. It is consistent across all five, so I treat it as the rule for sweets, and a rule deserves one home. Today a retagging or a family change has to be made five times, and missing one would compile without complaint.

My approach is three private members at the end of the class. RenaissanceSweetTags holds the three paths, RenaissanceSweetComponents takes a stable reference and yields the three component names, and BuildRenaissanceSweet takes the finished item with the taste, bands and source row and supplies the fixed arguments. The Sweet and Desserts pairing is then written down next to the code that depends on it, with a comment saying so.

I consider going further and building the whole CatalogueItemDefinition in a helper too. That would need the noun, both descriptions, quality, weight, cost and material as extra parameters, most of them plain strings in a row. A call with so many positional strings is easy to get wrong, and swapping two of them would still compile. The object initialiser names every property, and that is worth keeping for the part that is really individual. So the initialiser stays, and only its shared values come from elsewhere.

I also consider a helper for every era-specific meal, with the family passed in. That would serve more rows, but it would leave the tag family and the typed family as separate inputs, which is exactly the pair I want to tie together. Limiting the helper to sweets lets it fix both sides. The row at source line 143, right above the new members, is not a sweet in this sense and keeps its own spelled-out ending.

The first technical question is the type of Tags and Components. The present lines assign collection expressions, which tell me the elements are strings but not what the property type is. If I assigned a string array directly, it would fail to compile should the property be a list or an immutable array. Spreading the array inside a collection expression, as in [.. RenaissanceSweetTags], keeps the target typing the code already relies on. It also gives every row its own collection, just as the literals do.

The second question is how to hold the tags. A static readonly array looks natural, but the class is partial, and the order of static initialisers across its files is not something I want to depend on. If some static field elsewhere in the class calls one of these methods while the type is being initialised, a readonly array could still be null at that moment. An expression-bodied property has no such state. It builds a small array when asked, and the cost is trivial for seeding data.

BuilderNotes stays as literal text in each entry. It does repeat the band name, for instance "Nutrition band: Feast." for castella, and I am tempted to derive it. That would make the stored text depend on how FoodNutritionBand formats itself, which I would have to check first, and the note would need the band before the food definition is built. It is prose for builders, so I leave it as it stands and keep the output free of any doubt.

Taking castella as an example, the present lines give the components "Holdable", "Destroyable_Misc" and "PreparedFood_Catalogue_renaissance_food_japanese_castella_cake", then Desserts, Feast, Pristine and a source ending in renaissance.food-items.tsv:134. With the helpers, the stable reference "renaissance_food_japanese_castella_cake" yields that same third component name, and passing 134 yields the same source string. The bands go through untouched, so the entry comes out equal in each of these values.

The Ming candied winter fruit is a useful second case, because it does not share the Japanese prefix in its reference. Its component name is "PreparedFood_Catalogue_renaissance_food_ming_candied_winter_fruit" today, and prefixing "renaissance_food_ming_candied_winter_fruit" gives exactly that. It is Rich and Fresh with source row 142 both before and after. This is why the component helper takes the whole stable reference and does not assume anything about culture.

Passing the source row as an integer has one small price: searching the code for the full path with a row number no longer finds a sweet directly. Searching for the path alone still leads to the builder, and the row numbers are plain arguments at the calls. Formatting a small positive integer in an interpolated string gives bare digits with no separators, so the text cannot drift with culture.

On the outside, nothing that callers use changes. The tests call parameterless methods on Food01Stock and read values such as Freshness from the result, so the public methods have to stay as they are, and they do. The new members are private. If the rows are gathered by reflection, that code probably looks for public methods, but it is worth confirming, along with the absence of a name clash in the other parts of the class. The class summary says its methods return catalogue rows, which is not true of the tag and component helpers, so I narrow that sentence to the public methods.

A test should pin the values that are now composed and no longer literal. For each of the five sweets I would assert the three tags in order, the full third component name, the Desserts family and the complete source string, and check the bands individually, since comfits are Preserved while wagashi and mochi are Perishable. An expectation written as full literals is better here than one that reuses the prefix, because it would catch a mistake in the prefix itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scope-specific seeder member methods for Renaissance.
-/// These methods return CatalogueItemDefinition and CatalogueFoodDefinition rows.
+/// The public methods return CatalogueItemDefinition and CatalogueFoodDefinition rows.
+/// The private members hold the classification that the Renaissance sweets share.
 /// </summary>
 public static partial class Food01Stock
 {
@@ -103,8 +104,8 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "wheat",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_japanese_castella_cake"],
+            Tags = [.. RenaissanceSweetTags],
+            Components = [.. RenaissanceSweetComponents("renaissance_food_japanese_castella_cake")],
             MorphToStableReference = null,
             MorphEmote = null,
             MorphSeconds = null,
@@ -112,17 +113,7 @@
             BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.",
             AllowLegacyShortDescriptionMatch = false
         };
-        return new CatalogueFoodDefinition(
-            item,
-            FoodCatalogueScope.Renaissance,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.Desserts,
-            "Moist egg-rich crumb tastes honeyed, gently toasted, and unusually sweet.",
-            FoodNutritionBand.Feast,
-            FoodFreshnessBand.Pristine,
-            FoodAdmissionProfile.EraSpecific,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:134"
-        );
+        return BuildRenaissanceSweet(item, "Moist egg-rich crumb tastes honeyed, gently toasted, and unusually sweet.", FoodNutritionBand.Feast, FoodFreshnessBand.Pristine, 134);
     }
 
     public static CatalogueFoodDefinition RenaissanceFoodJapaneseNanbanSugarComfits()
@@ -142,26 +133,16 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "honey",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_japanese_nanban_sugar_comfits"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false
-        };
-        return new CatalogueFoodDefinition(
-            item,
-            FoodCatalogueScope.Renaissance,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.Desserts,
-            "Hard sweetness cracks around aromatic seeds and faint toasted warmth.",
-            FoodNutritionBand.Rich,
-            FoodFreshnessBand.Preserved,
-            FoodAdmissionProfile.EraSpecific,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:135"
-        );
+            Tags = [.. RenaissanceSweetTags],
+            Components = [.. RenaissanceSweetComponents("renaissance_food_japanese_nanban_sugar_comfits")],
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
+            AllowLegacyShortDescriptionMatch = false
+        };
+        return BuildRenaissanceSweet(item, "Hard sweetness cracks around aromatic seeds and faint toasted warmth.", FoodNutritionBand.Rich, FoodFreshnessBand.Preserved, 135);
     }
 
     public static CatalogueFoodDefinition RenaissanceFoodJapaneseTeaCeremonyWagashi()
@@ -181,26 +162,16 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "food",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_japanese_tea_ceremony_wagashi"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false
-        };
-        return new CatalogueFoodDefinition(
-            item,
-            FoodCatalogueScope.Renaissance,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.Desserts,
-            "Smooth earthy sweetness tastes delicate, floral, and intentionally clean.",
-            FoodNutritionBand.Rich,
-            FoodFreshnessBand.Perishable,
-            FoodAdmissionProfile.EraSpecific,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:136"
-        );
+            Tags = [.. RenaissanceSweetTags],
+            Components = [.. RenaissanceSweetComponents("renaissance_food_japanese_tea_ceremony_wagashi")],
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
+            AllowLegacyShortDescriptionMatch = false
+        };
+        return BuildRenaissanceSweet(item, "Smooth earthy sweetness tastes delicate, floral, and intentionally clean.", FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, 136);
     }
 
     public static CatalogueFoodDefinition RenaissanceFoodJapaneseShojinSesameDressing()
@@ -337,26 +308,16 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "rice",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_japanese_mochi_tea_sweet"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false
-        };
-        return new CatalogueFoodDefinition(
-            item,
-            FoodCatalogueScope.Renaissance,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.Desserts,
-            "Chewy mild grain surrounds earthy sweetness and delicate floral perfume.",
-            FoodNutritionBand.Rich,
-            FoodFreshnessBand.Perishable,
-            FoodAdmissionProfile.EraSpecific,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:140"
-        );
+            Tags = [.. RenaissanceSweetTags],
+            Components = [.. RenaissanceSweetComponents("renaissance_food_japanese_mochi_tea_sweet")],
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
+            AllowLegacyShortDescriptionMatch = false
+        };
+        return BuildRenaissanceSweet(item, "Chewy mild grain surrounds earthy sweetness and delicate floral perfume.", FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, 140);
     }
 
     public static CatalogueFoodDefinition RenaissanceFoodJapaneseGrilledMisoRiceCake()
@@ -415,26 +376,16 @@
             Skinnable = false,
             HiddenFromPlayers = false,
             Material = "food",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_ming_candied_winter_fruit"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
-            AllowLegacyShortDescriptionMatch = false
-        };
-        return new CatalogueFoodDefinition(
-            item,
-            FoodCatalogueScope.Renaissance,
-            FoodCatalogueKind.Meal,
-            FoodCatalogueFamily.Desserts,
-            "Glassy sweetness surrounds crisp fruit, floral aroma, and mild acidity.",
-            FoodNutritionBand.Rich,
-            FoodFreshnessBand.Fresh,
-            FoodAdmissionProfile.EraSpecific,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:142"
-        );
+            Tags = [.. RenaissanceSweetTags],
+            Components = [.. RenaissanceSweetComponents("renaissance_food_ming_candied_winter_fruit")],
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.",
+            AllowLegacyShortDescriptionMatch = false
+        };
+        return BuildRenaissanceSweet(item, "Glassy sweetness surrounds crisp fruit, floral aroma, and mild acidity.", FoodNutritionBand.Rich, FoodFreshnessBand.Fresh, 142);
     }
 
     public static CatalogueFoodDefinition RenaissanceFoodSonghaiRoyalRiceMeatMound()
@@ -476,4 +427,46 @@
         );
     }
 
+    /// <summary>
+    /// Tags shared by every Renaissance sweet. The "Sweet" family tag pairs with
+    /// FoodCatalogueFamily.Desserts in <see cref="BuildRenaissanceSweet"/>.
+    /// </summary>
+    private static string[] RenaissanceSweetTags =>
+    [
+        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance",
+        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet",
+        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
+    ];
+
+    /// <summary>
+    /// The standard components of a Renaissance sweet, ending with its own prepared food component.
+    /// </summary>
+    private static string[] RenaissanceSweetComponents(string stableReference)
+    {
+        return ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}"];
+    }
+
+    /// <summary>
+    /// Wraps a sweet's item in the food classification shared by every Renaissance sweet.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildRenaissanceSweet(
+        CatalogueItemDefinition item,
+        string taste,
+        FoodNutritionBand nutrition,
+        FoodFreshnessBand freshness,
+        int sourceRow)
+    {
+        return new CatalogueFoodDefinition(
+            item,
+            FoodCatalogueScope.Renaissance,
+            FoodCatalogueKind.Meal,
+            FoodCatalogueFamily.Desserts,
+            taste,
+            nutrition,
+            freshness,
+            FoodAdmissionProfile.EraSpecific,
+            $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:{sourceRow}"
+        );
+    }
+
 }
